MakeServiceWrapper keeps the first IMakeConsistencyInfoService it resolves for its whole lifetime, although OnPostAttach registers that service anew on each attachment. If the wrapper is attached a second time, GetItemsToCompile still asks the old service for the mandatory compile blocks, while the item factory already comes from the new registration. The factory can also change between building the wrappers and building the result. Each GetItemsToCompile call should use the services registered at that time, and one factory throughout, so that the compile set is not based on an outdated service. The public interface and the registrations stay as they are.

GetItemsToCompile depends on two services that OnPostAttach registers, but the class treats their lifetimes differently. The MakeConsistencyInfoService property stores its service in m_MakeConsistencyInfoService the first time it is read and returns that field afterwards. MakeItemFactory calls Resolve on every access. The only condition guarding the stored service is a null check, and nothing in OnPostAttach resets the field. Once the field is filled, a later registration therefore has no effect on the block query.

Suppose the first attachment provides consistency service A, and GetItemsToCompile runs once. The field now holds A. If the wrapper is attached again and the registration then yields service B, the next call finds the field non-null and queries A, even though a resolve would return B. The item factory in that same call comes from the new registration, so the call mixes two attachments. With the property resolving on each access, that second call queries B. A wrapper that is attached only once gets its service from the same registration as today.

The factory has a smaller form of the same problem. GetItemsToCompile reads MakeItemFactory twice, once for CreateMakeItemList and once for CreateMakeServiceResult. If two resolves yield F1 and then F2, F1 creates the wrappers and F2 creates the result from them. Reading the property once into a local variable means that F1 does both. When the container hands out the same instance each time, the two forms behave alike. I want the call to be coherent without relying on that.

The obvious alternative is to keep the field and set it to null in OnPostAttach. That would handle a second attachment, but it leaves a piece of state whose correctness depends on a reset in a distant method, and it would still miss a registration that is replaced at another moment. The factory property already shows the simpler pattern in this class, which is to resolve when needed and store nothing. Following it for the consistency service removes the stale state altogether. I keep the call on ServiceContainer for that service, because switching to the inherited Resolve is a separate question and could change where the lookup goes.

The cost is one extra resolve per GetItemsToCompile call after the first. The property is read once in that method, so there is no repeated lookup inside a call, and the factory lookup drops from two to one. If the registration creates a new object on every resolve, each call will now get a fresh consistency service instead of the remembered one. That is probably harmless for a query that receives the CPU's core object as its argument, but it still has to be checked that the service keeps no state that a second call expects.

The order of work should not move. The factory is still resolved only after GetMandatoryCompileBlocks has returned, so a failing query still surfaces before any failure to resolve the factory. For that reason I do not gather both services at the top of the method. The arguments passed to the service and to both factory methods stay the same, and so does the returned IMakeServiceResult type. ClassicCompileFactory registers IMakeServiceWrapper through Dlcs.MakeServiceWrapper, and that registration needs no adjustment.

Several comments describe the old lifetimes and would become false. The file header says that the consistency service is cached, the field has a summary about being reused, and a line in GetItemsToCompile says that the factory is resolved twice. They have to state the new rule, together with its reason, so that nobody reintroduces the field as a small optimisation. A remark in OnPostAttach is also worthwhile, because the registrations made there are what a stored service would miss.

A test should call GetItemsToCompile with service A registered, attach again with service B, and call it a second time. It should assert that the second query reaches B and that A receives no further query. Another test should let successive resolves return different factories and assert that a single one receives both CreateMakeItemList and CreateMakeServiceResult. A third should make one call under a single attachment and check that the wrapper list from the factory is passed on unchanged to the result.

@@ -2,8 +2,9 @@
  * Gets the blocks a safety CPU must compile and sorts them by make action. The CPU is reduced to
  * its core object, and the make-consistency service returns its mandatory compile blocks. The item
  * factory wraps each block, and the result object splits the wrappers into check and compile sets.
- * Both services are registered in OnPostAttach. The consistency service is resolved on first use
- * and cached, while the item factory is resolved on every access.
+ * Both services are registered in OnPostAttach. Neither is kept between calls: every call of
+ * GetItemsToCompile resolves each of them once, so that it works with the services that are
+ * registered at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,16 @@
         #region Private_Properties
 
         /// <summary>
-        /// Stays null until the MakeConsistencyInfoService property first resolves it, and is
-        /// reused after that.
+        /// Resolved on every access and never stored. If the wrapper is attached again, a stored
+        /// service would still be the one from the earlier attachment.
         /// </summary>
-        private IMakeConsistencyInfoService m_MakeConsistencyInfoService;
+        private IMakeConsistencyInfoService MakeConsistencyInfoService =>
+            ServiceContainer.Resolve<IMakeConsistencyInfoService>();
 
-        private IMakeConsistencyInfoService MakeConsistencyInfoService
-        {
-            get
-            {
-                if (m_MakeConsistencyInfoService == null)
-                {
-                    m_MakeConsistencyInfoService = ServiceContainer.Resolve<IMakeConsistencyInfoService>();
-                }
-
-                return m_MakeConsistencyInfoService;
-            }
-        }
-
+        /// <summary>
+        /// Resolved on every access. Read it once per operation, so that the wrappers and the
+        /// result come from the same factory.
+        /// </summary>
         private IMakeServiceItemFactory MakeItemFactory => Resolve<IMakeServiceItemFactory>();
 
         #endregion Private_Properties
@@ -67,10 +60,11 @@
             // Get PE for the objects belonging to the safety project
             IList<IMakeConsistencyInfoItem> makeItems = MakeConsistencyInfoService.GetMandatoryCompileBlocks(cpuObject);
 
-            // MakeItemFactory is resolved again for each of these two calls.
-            IList<IMakeItemWrapper> wrapperItems = MakeItemFactory.CreateMakeItemList(makeItems);
+            // The same factory creates the wrappers and the result that is built from them.
+            IMakeServiceItemFactory itemFactory = MakeItemFactory;
+            IList<IMakeItemWrapper> wrapperItems = itemFactory.CreateMakeItemList(makeItems);
 
-            return MakeItemFactory.CreateMakeServiceResult(wrapperItems);
+            return itemFactory.CreateMakeServiceResult(wrapperItems);
         }
 
         #endregion
@@ -78,7 +72,8 @@
         protected override void OnPostAttach()
         {
             // The consistency service is registered by its type name, and the item factory is
-            // registered by its implementing type.
+            // registered by its implementing type. This class holds no resolved service, so these
+            // registrations take effect with the next call of GetItemsToCompile.
             Register<IMakeConsistencyInfoService>("Siemens.Welrator.PlcLanguages.PLCrossRef.MakeConsistencyInfoService");
             Register<IMakeServiceItemFactory, MakeServiceItemFactory>();
         }
